The selection bar under a grid list asks the user to pick items and press OK or Cancel, but gives no sign of how many items are picked. In a long list, where picked rows scroll out of view, people confirm without knowing what they are confirming. Let the screen that owns the bar report the current number of selected items and have the bar show it in the free space left of the buttons, with short default English wording that the owner can replace for translation. A bar that is never given a number must look and behave as it does today.

The bar consists of three controls: a hint label docked across the top, and OK and Cancel anchored top-right below it. InitializeComponent creates exactly those three and adds them to Controls. Nothing in it carries any state about the selection, so the user gets the same picture whether nothing or two hundred rows are picked. The comment on the fields puts OK at x 224 and Cancel at x 312 in a 392 wide bar, so the strip below the hint and left of x 224 is empty. That is the natural place for a count.

The bar cannot work out the number itself. It holds no reference to a grid, and the header comment says it attaches no event handlers. I want to keep it that passive: the owner knows its selection and tells the bar. The grid list tab creates the bar with the parameterless constructor and keeps it in a _GRID_SELECT field, and GridListTabBase offers a protected _GRID_SELECT of the same type, so a tab class already has the object on which it would set a number. A plain integer property, SelectedCount, fits that arrangement, and the constructor stays as it is.

One alternative is to write the number into the hint label. I decide against it. The buttons carry Tag values such as fts_btn_cancel and texts with a leading asterisk, which probably means that some shared code replaces texts by tag. If the hint is treated the same way, a count merged into it would be lost whenever the translation is applied, or the translation would be lost whenever the count changes. A separate label, _LBL_COUNT, avoids that contest. I leave its Tag unset, so a lookup by tag should find nothing to replace; how that code treats a control without a tag still has to be checked.

The second alternative is to let owners do it all themselves, since the controls are public fields and an owner could add a label of its own to the bar. Every owner would then repeat the placement arithmetic and the wording, and the results would drift apart. The bar owns its layout, so the count belongs here. I do make the new label a public field like the others, so an owner can still adjust its font or colour.

For the state I need a value meaning that no number has been reported, because zero is a real and useful answer: it tells the user that OK would confirm an empty selection. I use -1 for it, and any negative input is stored as -1 so the property has a single such value. The field starts at -1 and the label starts with Visible set to false. A bar whose owner never touches the property therefore shows the same hint and buttons as now.

The wording is a format string, SelectedCountFormat, with "{0} selected" as the default. That phrase reads correctly for zero, one and many, so no plural rule is needed in English. An owner with a translated screen assigns its own pattern. If a count is already showing when the pattern changes, the label has to be rewritten at once, so both setters go through one small method, UpdateCountLabel, which derives the text and the visibility together.

A broken pattern deserves some thought. If the setter merely stored it, a string like "{1} selected" would sit quietly until the first selection change and then throw from code that only sets a number. So the setter formats the candidate with 0 before storing it. A bad pattern, or null, raises an exception at the assignment that caused it, and the previous pattern stays in force.

With concrete values: today a tab with three picked rows shows the hint, OK and Cancel, and there is no member through which to pass the 3. With the new property, setting SelectedCount to 3 makes the label visible with "3 selected"; setting it to 0 gives "0 selected"; setting it to -5 hides the label, empties its text and makes the property read -1. With the pattern "Items: {0}" and a count of 3, the label reads "Items: 3".

The layout has to survive resizing. The label starts at x 8 with a width of 208, so it ends at x 216, eight pixels short of OK. I anchor it top, left and right. When the bar grows from 392 to 492, the label grows to 308 and ends at 316 while OK moves to 324, so the gap holds. In a bar squeezed to 200 the label is only 16 wide and its text is cut off, but it still does not run under the button. At y 24 with a height of 23 it ends at 47, inside the 48 high bar, whose size does not change.

Two smaller points concern compatibility. I add the label to Controls after the existing three, so the positions of those three in the collection stay put for anything that indexes them. Both properties carry a DefaultValue attribute, so a form designer that hosts the bar has no reason to write out values nobody changed. I keep the default pattern in a constant, so the attribute and the field cannot disagree. I also leave OK enabled at a count of zero, because whether an empty selection is acceptable is the owner's decision.

A test should pin down that a fresh bar reads -1 and that its count label has empty text. It should check the texts for 0 and 3, the return to -1 and an empty text after a negative value, and the immediate rewrite when the pattern changes while a count is set. It should also confirm that an invalid pattern throws and leaves the earlier one in place. Visible is awkward to assert on a control without a shown parent, so that check needs a hosting form. The header comment and the comment on the fields both describe the controls and their positions, so they have to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a 392x48 bar with a hint label docked across the top and OK and Cancel buttons anchored
- * top-right below it. The controls are public fields, and no event handlers are attached in this
- * class.
+ * top-right below it. Left of the buttons it can show how many items are selected, once the owner
+ * reports a number through SelectedCount. The controls are public fields, and no event handlers
+ * are attached in this class.
  */
 using System.Windows.Forms;
 namespace Galdero.Util.Designer
@@ -29,6 +30,44 @@
       base.Dispose( disposing );
     }
     
+    /// <summary>
+    /// Number of items currently selected, as reported by the owner of the bar. A negative value
+    /// means that no number is reported; it is stored as -1 and hides the count.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(-1)]
+    public int SelectedCount
+    {
+      get { return _selectedCount; }
+      set
+      {
+        _selectedCount = value < 0 ? -1 : value;
+        UpdateCountLabel();
+      }
+    }
+    
+    /// <summary>
+    /// Pattern for the count text, where {0} stands for the number. Set it to translate the text.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DEFAULT_COUNT_FORMAT)]
+    public string SelectedCountFormat
+    {
+      get { return _selectedCountFormat; }
+      set
+      {
+        // Throws on a broken pattern here, not later when a count is set.
+        string.Format( value, 0 );
+        _selectedCountFormat = value;
+        UpdateCountLabel();
+      }
+    }
+    
+    private void UpdateCountLabel()
+    {
+      bool reported = _selectedCount >= 0;
+      _LBL_COUNT.Text = reported ? string.Format( _selectedCountFormat, _selectedCount ) : "";
+      _LBL_COUNT.Visible = reported;
+    }
+    
 		#region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -39,6 +78,7 @@
       this._LABEL = new System.Windows.Forms.Label();
       this._BTN_OK = new System.Windows.Forms.Button();
       this._BTN_CANCEL = new System.Windows.Forms.Button();
+      this._LBL_COUNT = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _LABEL
@@ -73,6 +113,16 @@
       this._BTN_CANCEL.TabIndex = 2;
       this._BTN_CANCEL.Tag = "fts_btn_cancel";
       this._BTN_CANCEL.Text = "*&Cancel";
+      // 
+      // _LBL_COUNT
+      // 
+      this._LBL_COUNT.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+      this._LBL_COUNT.Location = new System.Drawing.Point(8, 24);
+      this._LBL_COUNT.Name = "_LBL_COUNT";
+      this._LBL_COUNT.Size = new System.Drawing.Size(208, 23);
+      this._LBL_COUNT.TabIndex = 3;
+      this._LBL_COUNT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this._LBL_COUNT.Visible = false;
       this.BackColor = System.Drawing.SystemColors.ControlDark;
       // 
       // designer_gridlist_select
@@ -80,6 +130,7 @@
       this.Controls.Add(this._BTN_CANCEL);
       this.Controls.Add(this._BTN_OK);
       this.Controls.Add(this._LABEL);
+      this.Controls.Add(this._LBL_COUNT);
       this.Name = "designer_gridlist_select";
       this.Size = new System.Drawing.Size(392, 48);
       this.ResumeLayout(false);
@@ -89,11 +140,16 @@
     
     /// <summary>
     /// Both buttons are anchored top and right, so they keep their distance from the right edge
-    /// when the bar is widened. OK sits at x 224 and Cancel at x 312.
+    /// when the bar is widened. OK sits at x 224 and Cancel at x 312. The count label ends at
+    /// x 216 and widens with the bar.
     /// </summary>
     new public System.Windows.Forms.Button _BTN_OK;
     new public System.Windows.Forms.Button _BTN_CANCEL;
     new public System.Windows.Forms.Label _LABEL;
+    public System.Windows.Forms.Label _LBL_COUNT;
+    private const string DEFAULT_COUNT_FORMAT = "{0} selected";
+    private string _selectedCountFormat = DEFAULT_COUNT_FORMAT;
+    private int _selectedCount = -1;
     private System.ComponentModel.Container components = null;
   }
 }
